When an analysis mesh is pending and meshing auto update is off, good and failed faces switch to the dirty-face colour, so the user can see that the mesh is out of date. Partial faces keep their usual colour in that state. So do defeatured faces when body-specific or face-specific display is off, and the same stale mesh looks partly current. Those faces should show the dirty-face colour too, even if no defeature colour is set, under the existing technique and cross-section limits. Where no dirty-face colour is set, every category should keep its normal colour instead of taking an empty one.

The mesh drawing code already has a notion of an out-of-date mesh: `melmedexMesh.pending` is true while `GraphicsSceneContext.amiMeshingAutoUpdate` is false. In that state nothing will refresh the mesh by itself, so the colour on screen is what tells the user not to trust it. The good, failed and defeature tints in `DrawMelmedexMesh` honour this by taking `amiOldMeshFaceColor` in place of their own colour.

Three other tints do not. The partial-face block in `DrawMeshMesh` looks only at `amiSectionedMeshFaceColor`, and derives a colour from the current diffuse if that one is empty. The two defeature blocks in the same method, one for `bodySpec` and one for `faceSpec`, always use `amiDefMeshFaceColor`. None of the three reads `pending` or the auto-update flag.

Take a mesh with `pending` true and auto update false, a yellow dirty-face colour and a blue defeature colour, on the DirectX9 technique with no cross section. Under the present lines, `DrawMeshMesh` builds its defeature tint from blue, while `DrawMelmedexMesh` picks yellow for the same category. One state therefore has two looks, depending only on which display mode is on. With the new lines both paths give yellow, and once `pending` turns false both give blue again.

There is a second weakness in the places that do make the switch. They assign `amiOldMeshFaceColor` without asking whether it is empty, whereas the dirty-face branch explicitly requires `IsEmpty == false` before it tints with that same colour. If the dirty colour is unset and the good colour is green, a stale mesh has its tint built from an empty colour, which probably comes out black. Under the new rule the switch is not made, and the faces stay green.

So the rule I want has three parts: the mesh is pending, auto update is off, and a dirty-face colour exists. I put it in one small method, `UseOutOfDateMeshColor`, because it is needed both for choosing a colour and for deciding whether a defeature tint applies at all. Copying the two-flag condition into three more places would be shorter today, but uneven copies of this rule are exactly how the categories came to disagree.

Next to it I add `CreateMeshFaceMaterial`, which takes the saved material and the category's normal colour and returns the tinted material. It makes the dirty-colour choice, rebuilds the colour with the current diffuse alpha, and sets both diffuse and ambient. Five of the places that perform those same steps will call it, and three of them also carry their own if/else for the colour, so the helper leaves each caller with only its category colour to name.

The helper does not touch the device. Callers still read `oldMaterial` themselves, set the returned material, draw, and put `oldMaterial` back. I considered a helper that also saves and sets the device material, but then the restoring call would stand apart from the save it belongs to. The present code already copies `oldMaterial` into `material`, changes the copy and restores the original, so it relies on `Material` having value semantics. Passing it by value relies on the same property and nothing new.

The partial-face block does not use the helper, because its fallback goes through `GraphicsScene.DrawOpaqueSetupColor` and is not a plain configured colour. It gets a first branch instead: when the mesh is out of date, the colour comes from `amiOldMeshFaceColor` with the current diffuse alpha. The two existing branches follow unchanged. This tint has no technique or cross-section test today, and I add none, so the dirty colour reaches partial faces under the same circumstances as the sectioned colour does now.

The defeature blocks need one more decision. They enter the tinted path only if `amiDefMeshFaceColor` is not empty. If I changed only the colour inside that path, a user who never set a defeature colour would still see stale defeatured faces in the ordinary material. I therefore let either condition open the path: a defeature colour is set, or the out-of-date colour applies. The DirectX9 and cross-section tests stay as they are, because they limit where a tint can be used and say nothing about which tint it is.

That widening is safe for the helper. If the defeature colour is empty and the path is entered, `UseOutOfDateMeshColor` has just returned true, so `CreateMeshFaceMaterial` replaces the empty argument with the dirty colour. If the dirty colour is empty as well, neither condition holds and the faces go to the plain loop in the current material, as they do now.

In `DrawMelmedexMesh` I change only the choice of colour inside the tinted paths, not the decision to tint. That decision is probably made by a test just ahead of them. How it treats an empty category colour on a stale mesh still has to be checked, since it could leave defeatured faces untinted there when only the dirty colour is set. It may also reject an empty dirty colour already, in which case the new fallback simply never comes into play.

Some comments have to move with the behaviour. The one on the `bodySpec` defeature block says that a defeature colour must be set, which no longer holds for a stale mesh. The one on the dirty-face branch says it uses the same test as the defeature branches, and that is now only partly true. The partial-face comment speaks of both branches, and there will be three.

No signature changes. `DrawMeshMesh` is called without arguments from `GraphicsScene` and from within `BodyDisplay`, and both calls compile as before. With auto update on, or with a mesh that is not pending, the rule is false and each category gets the colour it gets today. Redrawing is probably no concern either, because the good and failed tints already depend on the same two flags.

A test should pin down the colour choice over `pending`, auto update and an empty or set dirty colour: only true, false and set may give the dirty colour. For the defeature blocks it should cover an empty defeature colour with a stale mesh, which must tint, and the same case during a cross section, which must not. It should also check that the tinted material keeps the saved diffuse alpha, and that the device holds the saved material once the runs are drawn.

@@ -58,10 +58,15 @@
 				Material material = oldMaterial;
 
 				ColorValue color;
-				// With no sectioned-face colour set, a colour is derived from the current diffuse
-				// through DrawOpaqueSetupColor. In both branches the current diffuse alpha is
+				// An out-of-date mesh shows its partial faces in the dirty-face colour. Otherwise,
+				// with no sectioned-face colour set, a colour is derived from the current diffuse
+				// through DrawOpaqueSetupColor. In every branch the current diffuse alpha is
 				// passed along with the colour.
-				if (GraphicsSceneContext.amiSectionedMeshFaceColor.IsEmpty)
+				if (UseOutOfDateMeshColor())
+				{
+					color = ColorValue.FromColorValue(material.Diffuse.A, GraphicsSceneContext.amiOldMeshFaceColor);
+				}
+				else if (GraphicsSceneContext.amiSectionedMeshFaceColor.IsEmpty)
 				{
 					System.Drawing.Color tempColor = GraphicsScene.DrawOpaqueSetupColor(material.Diffuse, 255, true);
 					color = ColorValue.FromColorValue(material.Diffuse.A, tempColor);
@@ -141,22 +146,18 @@
 				if (GraphicsSceneContext.AmiShowDefeatured
 					&& melmedexMesh.bodySpec.bodyDefFaceRendering != null)
 				{
-					// Defeatured faces get their own colour only on the DirectX9 technique, when a
-					// defeature colour is set and no cross section is being drawn. In every other
-					// case they go to the plain loop below in the current material.
+					// Defeatured faces are tinted only on the DirectX9 technique and while no cross
+					// section is being drawn. The tint is the dirty-face colour for an out-of-date
+					// mesh and the defeature colour otherwise. When neither colour applies, they go
+					// to the plain loop below in the current material.
 					if (Device.TechniqueInternal == Technique.DirectX9
-						&& GraphicsSceneContext.amiDefMeshFaceColor.IsEmpty == false
+						&& (GraphicsSceneContext.amiDefMeshFaceColor.IsEmpty == false || UseOutOfDateMeshColor())
 						&& !GraphicsSceneContext.paintScene.drawCrossSection)
 					{
-						// Saved here and restored once the loop ends, so the defeature colour
+						// Saved here and restored once the loop ends, so the chosen colour
 						// stays confined to these runs.
 						Material oldMaterial = Gx.Device.Material;
-						Material material = oldMaterial;
-
-						ColorValue newColor = ColorValue.FromColorValue(material.Diffuse.A, GraphicsSceneContext.amiDefMeshFaceColor);
-						material.Diffuse = newColor;
-						material.Ambient = newColor;
-						Gx.Device.SetMaterial(material);
+						Gx.Device.SetMaterial(CreateMeshFaceMaterial(oldMaterial, GraphicsSceneContext.amiDefMeshFaceColor));
 
 						foreach (var run in melmedexMesh.bodySpec.bodyDefFaceRendering)
 						{
@@ -237,16 +238,11 @@
 					&& melmedexMesh.faceSpec.bodyDefFaceRendering != null)
 				{
 					if (Device.TechniqueInternal == Technique.DirectX9
-						&& GraphicsSceneContext.amiDefMeshFaceColor.IsEmpty == false
+						&& (GraphicsSceneContext.amiDefMeshFaceColor.IsEmpty == false || UseOutOfDateMeshColor())
 						&& !GraphicsSceneContext.paintScene.drawCrossSection)
 					{
 						Material oldMaterial = Gx.Device.Material;
-						Material material = oldMaterial;
-
-						ColorValue newColor = ColorValue.FromColorValue(material.Diffuse.A, GraphicsSceneContext.amiDefMeshFaceColor);
-						material.Diffuse = newColor;
-						material.Ambient = newColor;
-						Gx.Device.SetMaterial(material);
+						Gx.Device.SetMaterial(CreateMeshFaceMaterial(oldMaterial, GraphicsSceneContext.amiDefMeshFaceColor));
 
 						foreach (var run in melmedexMesh.faceSpec.bodyDefFaceRendering)
 						{
@@ -271,6 +267,39 @@
 					}
 				}
 			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		private bool UseOutOfDateMeshColor()
+		///////////////////////////////////////////////////////////////////////////////
+		{
+			// A pending mesh without auto update stays out of date until the user updates it, so
+			// its faces are shown in the dirty-face colour. With no dirty-face colour set there is
+			// nothing to switch to, and each category keeps its normal colour.
+			return melmedexMesh.pending
+				&& !GraphicsSceneContext.amiMeshingAutoUpdate
+				&& !GraphicsSceneContext.amiOldMeshFaceColor.IsEmpty;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		private Material CreateMeshFaceMaterial(Material material, ColorValue upToDateColor)
+		///////////////////////////////////////////////////////////////////////////////
+		{
+			// Returns a tinted copy of material and leaves the device alone, so callers still set
+			// the result and restore their saved material themselves. upToDateColor is the normal
+			// colour of the face category.
+			ColorValue newColor = upToDateColor;
+			if (UseOutOfDateMeshColor())
+			{
+				newColor = GraphicsSceneContext.amiOldMeshFaceColor;
+			}
+
+			// The chosen colour is rebuilt with the current diffuse alpha before it replaces both
+			// diffuse and ambient.
+			newColor = ColorValue.FromColorValue(material.Diffuse.A, newColor);
+			material.Diffuse = newColor;
+			material.Ambient = newColor;
+			return material;
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
@@ -306,25 +335,9 @@
 				{
 					var device = Gx.Device;
 					Material oldMaterial = device.Material;
-					Material material = oldMaterial;
-					ColorValue newColor;
-					// A pending mesh without auto update is tinted with the dirty-face colour. For
-					// example, pending true with auto update false picks amiOldMeshFaceColor, and
-					// any other combination picks amiGoodMeshFaceColor.
-					if (melmedexMesh.pending && !GraphicsSceneContext.amiMeshingAutoUpdate)
-					{
-						newColor = GraphicsSceneContext.amiOldMeshFaceColor;
-					}
-					else
-					{
-						newColor = GraphicsSceneContext.amiGoodMeshFaceColor;
-					}
-					// The chosen colour is rebuilt with the current diffuse alpha before it
-					// replaces both diffuse and ambient.
-					newColor = ColorValue.FromColorValue(material.Diffuse.A, newColor);
-					material.Diffuse = newColor;
-					material.Ambient = newColor;
-					device.SetMaterial(material);
+					// An out-of-date mesh is tinted with the dirty-face colour, if one is set, and
+					// any other mesh with amiGoodMeshFaceColor.
+					device.SetMaterial(CreateMeshFaceMaterial(oldMaterial, GraphicsSceneContext.amiGoodMeshFaceColor));
 
 					DrawMelmedexMeshRendering(ref melmedexMesh.surfSet, gfx.meshNewFaceRendering);
 
@@ -354,21 +367,7 @@
 				{
 					var device = Gx.Device;
 					Material oldMaterial = device.Material;
-					Material material = oldMaterial;
-
-					ColorValue newColor;
-					if (melmedexMesh.pending && !GraphicsSceneContext.amiMeshingAutoUpdate)
-					{
-						newColor = GraphicsSceneContext.amiOldMeshFaceColor;
-					}
-					else
-					{
-						newColor = GraphicsSceneContext.amiFailedMeshFaceColor;
-					}
-					newColor = ColorValue.FromColorValue(material.Diffuse.A, newColor);
-					material.Diffuse = newColor;
-					material.Ambient = newColor;
-					device.SetMaterial(material);
+					device.SetMaterial(CreateMeshFaceMaterial(oldMaterial, GraphicsSceneContext.amiFailedMeshFaceColor));
 
 					DrawMelmedexMeshRendering(ref melmedexMesh.surfSet, gfx.meshBadFaceRendering);
 
@@ -387,9 +386,9 @@
 			// Dirty faces
 			if (GraphicsSceneContext.AmiShowDirty && gfx.meshOldFaceRendering != null)
 			{
-				// Dirty faces do not go through UseMeshColorOverride. They use the same DirectX9,
-				// non-empty colour and no cross-section test as the defeature branches in
-				// DrawMeshMesh.
+				// Dirty faces do not go through UseMeshColorOverride. They are tinted on DirectX9
+				// with no cross section, like the defeature branches in DrawMeshMesh, but only
+				// their own colour has to be set, whatever the state of the mesh.
 				if (Device.TechniqueInternal == Technique.DirectX9
 					&& GraphicsSceneContext.amiOldMeshFaceColor.IsEmpty == false
 					&& !GraphicsSceneContext.paintScene.drawCrossSection)
@@ -428,23 +427,9 @@
 				{
 					var device = Gx.Device;
 					Material oldMaterial = device.Material;
-					Material material = oldMaterial;
-
-					ColorValue newColor;
-					// Same rule as the other categories: a pending mesh without auto update shows
-					// in the dirty-face colour rather than the defeature colour.
-					if (melmedexMesh.pending && GraphicsSceneContext.amiMeshingAutoUpdate == false)
-					{
-						newColor = GraphicsSceneContext.amiOldMeshFaceColor;
-					}
-					else
-					{
-						newColor = GraphicsSceneContext.amiDefMeshFaceColor;
-					}
-					newColor = ColorValue.FromColorValue(material.Diffuse.A, newColor);
-					material.Diffuse = newColor;
-					material.Ambient = newColor;
-					device.SetMaterial(material);
+					// Same rule as the other categories: an out-of-date mesh shows in the
+					// dirty-face colour, if one is set, rather than the defeature colour.
+					device.SetMaterial(CreateMeshFaceMaterial(oldMaterial, GraphicsSceneContext.amiDefMeshFaceColor));
 
 					DrawMelmedexMeshRendering(ref melmedexMesh.surfSet, gfx.bodyDefFaceRendering);
 
